The average cargo height on the crane cabin panel is one running mean over the whole session. Every load moved so far stays in it, so after a few loads the figure says little about the one on the hook, and an operator or instructor cannot judge how high the current load is being carried.

Please add an option, off by default, that makes the average cover only the current load cycle and start afresh when the cycle id changes. Switching the option during a session should also start a fresh average. Panels that leave it off must show exactly what they show today.

The height label shows a running mean. Each time the cargo height differs from the last reading, the counter goes up by one and the height joins the sum. Nothing ever puts the sum or the counter back to zero, and the comment in that block says as much. The mean is therefore a session figure, and each further height joins it at a smaller share than the one before did.

The panel already reads what is needed to tell loads apart. The block below the height one reads the cycle id, compares it with the cached numberLoadsMoved and shows it as the count of loads moved. A change of that id is the natural boundary for a per-load average. The cargo id would be a poor choice, because two containers lifted in a row would share it.

I make this an option and leave it off. The session mean is a legitimate figure, and someone may rely on it. The panel is created in the crane host and in the HUD tests through a generic Panel call that passes nothing about averages, so both have to keep getting the session mean. A public boolean property on the component fits: a caller that wants the other behaviour sets it, and nobody else has to change. I keep it off the descriptor, since that type is defined elsewhere and the choice concerns how this component calculates.

Order matters within a frame. The height is handled before the cycle id, so clearing the sum inside the existing cycle block would be a frame step too late. If the id and the height changed together, the new load's first height would be added to the old sum and then thrown away with it. I therefore test for a new cycle just ahead of the height block. At that point numberLoadsMoved still holds the id from the previous pass, so comparing against it needs no second cached id. The cycle block then updates the cache as it does now. That dependence is easy to break by moving blocks around, so the comment there should state it.

Clearing the sum and counter is not quite enough. The height block only fires when the reading differs from loadCurrHeight. If the cargo height happens to be the same across the boundary, the label would keep the previous load's average until the height moved. So the restart also forgets the last height by setting it to float.NaN. No reading compares equal to NaN, so the next one available always counts as the first sample, even when it repeats the old height or is 0.

Take cycle 1 with heights 2 and 4, then cycle 2 with a height of 10. Today the label goes from "3.00m" to "5.33m", because 16 is divided by 3 samples. With the option on, the new id clears the sum before 10 is read, and the label shows "10.00m". A further reading of 12 gives "7.00m" today and "11.00m" with the option.

The second case is a height that stays at 4 while the id goes from 1 to 2. Today nothing happens, and the label stays at "3.00m". With the option on, the 4 is taken as the first sample of the new cycle, and the label becomes "4.00m" in the same pass. With the option off, the added condition fails on its first operand, so no extra telemetry read takes place and the sum is left alone.

Switching the option part-way through needs a defined meaning. If it only flipped a flag, turning it on would leave earlier loads in the mean until the next cycle, and turning it off would present a partial sum as a session figure. Having the setter restart the average on a real change gives a clear rule: the figure covers what has been read since the switch. Assigning the value it already has does nothing, so setting it to false on a fresh panel is harmless. I considered keeping two sums side by side, but that doubles the state to serve a switch that is probably made once, at set-up.

There is one visible side effect. The cached floats start at 0, so a first height of 0 is normally never shown. After a restart it is shown as "0.00m" and counted, which is right for a load that starts on the ground. The header comment needs that exception, and the comment about nothing resetting the sum has to change too. It is still worth checking that the cycle id advances at the moment a load is picked up or set down, since that decides where the boundary falls.

Tests should pin the default first: heights 2, 4 and 10 across an id change still give "5.33m". With the option on, they should cover an id and height changing in the same pass, an unchanged height across the boundary, and a height of 0 after a restart. A last one should switch the option mid-session and check that only later readings count.

@@ -3,7 +3,9 @@
  * percent, average cargo height, load cycle count and cargo movement time. Each frame CheckValues
  * reads every telemetry id and caches the last value, rewriting a label only when its value
  * changes and its label is assigned. The cached floats start at 0, so a first reading of 0 is
- * never shown. The two time labels go through SetTimeTextValue for mm:ss formatting.
+ * never shown, except for a cargo height read right after its average restarts. That average
+ * covers the whole session by default, or only the current load cycle when AverageHeightPerCycle
+ * is set. The two time labels go through SetTimeTextValue for mm:ss formatting.
  */
 using System;
 using TellaDor.Services;
@@ -28,6 +30,25 @@
         private int heightsCounter;
         private float numberLoadsMoved;
         private float loadMovementTime;
+        private bool averageHeightPerCycle;
+
+        /// <summary>
+        /// When true, the average cargo height covers only the current load cycle and starts
+        /// afresh each time the cycle id changes. When false, the default, it runs on over all
+        /// loads. Changing the value starts a fresh average from the next height reading.
+        /// </summary>
+        public bool AverageHeightPerCycle
+        {
+            get { return averageHeightPerCycle; }
+            set
+            {
+                if (value != averageHeightPerCycle)
+                {
+                    averageHeightPerCycle = value;
+                    RestartAverageHeight();
+                }
+            }
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -93,12 +114,21 @@
                 loadPercent = value;
                 _descriptor.loadPercent.text = loadPercent.ToString("F2") + "%";
             }
+
+            // Checked before the height is read, so that a height arriving together with a new
+            // cycle id counts towards the new cycle. numberLoadsMoved still holds the id of the
+            // previous pass here.
+            if (averageHeightPerCycle && _telemetryService.TryGetValue(TelemetryId.CraneCycleId, out value) && value != numberLoadsMoved)
+            {
+                RestartAverageHeight();
+            }
+
             if (_telemetryService.TryGetValue(TelemetryId.CraneCurrentCargoHeight, out value) && ObjectUtil.IsNotNull(_descriptor.loadAverageHeight) && value != loadCurrHeight)
             {
                 // A running mean over changed readings only: the counter and sum grow when the
                 // height differs from the last one. Readings 2, 2, 4 count 2 and 4, giving a sum
-                // of 6 over 2 samples and "3.00m". A repeated height adds nothing, and nothing
-                // resets the sum or counter.
+                // of 6 over 2 samples and "3.00m". A repeated height adds nothing. Only
+                // RestartAverageHeight resets the sum and counter.
                 heightsCounter++;
                 
                 loadCurrHeight = value;
@@ -111,6 +141,8 @@
             {
                 numberLoadsMoved = value;
                 // The cycle id is shown as the count of loads moved, rounded to a whole number.
+                // The per-cycle average height compares against this cached id, so it has to be
+                // updated after the height has been handled.
                 _descriptor.numberLoadsMoved.text = numberLoadsMoved.ToString("F0");
             }
             
@@ -120,6 +152,18 @@
                 OnTime(GetValue<float>(TelemetryId.CraneCurrentCargoTime), _descriptor.loadMovementTime);
             }
 
+        }
+
+        /// <summary>
+        /// Drop the collected cargo heights so that the average starts afresh.
+        /// </summary>
+        private void RestartAverageHeight()
+        {
+            heightsCounter = 0;
+            loadHeights = 0f;
+            // No reading equals NaN, so the next height always counts as the first sample, even
+            // when it repeats the last one or is 0.
+            loadCurrHeight = float.NaN;
         }
 
         /// <summary>
